When a help entry names an image that cannot be loaded, the column still reacts to it. A bare copy of the image prefab is left in the scene, attached to nothing, and the text around the missing picture is still pushed apart as if a picture stood between. The reported height includes that empty spacing too, so list rows sized from it come out too tall. An image entry that cannot be loaded should leave no object and no spacing behind, and the height should match what is shown. Data whose images all load must lay out exactly as today.

The image branch of SetData does its work in an unhelpful order. It first adds spaceImageText when the previous entry is text, then instantiates imgPrefab, and only after that builds the path and calls Resources.Load. The check that tex is not null comes last, so by the time the code learns there is no picture, it has already changed height and created an object.

That object is the more visible half of the problem. Setting the texture, the scale, the parent and the position, and adding the copy to imgList, all happen inside the tex != null block. With a missing texture the copy gets none of these. It keeps whatever look and position the prefab has, it is not a child of this object, and nothing that goes through imgList can ever reach it. It probably outlives the help view until the scene itself goes away.

The other half is the spacing. The gap before an image is added before the load, and the gap before a text looks at dataList[i - 1].type, which is still IMAGE even when that image never appeared. Take a text of height 64, an image that fails to load, and a text of height 32, with spaceImageText at 10. Today the total is 64 + 10 + 10 + 32 = 116, although only 96 of it is content. If the missing image is the first entry and a text of 32 follows, the total is 42, with 10 of empty room at the top.

The root of both is that the code treats the previous entry in the data as if it were the previous element in the column. These are the same thing only while every image loads. So I want two things: decide whether an image exists before doing anything on its behalf, and remember which entry was last laid out rather than assuming it is i - 1.

For the first, I move the path and the load to the top of the branch and continue when tex is null. The gap, the instantiation and the rest then run only for a real texture. I considered keeping the present order and destroying the copy on failure, but that creates an object just to throw it away, and the gap would have to be subtracted again. With an early exit there is nothing to undo, and the remaining code loses a level of nesting. The tempheight local has no purpose after that, so height simply grows by tex.height.

For the second, a local prevIndex starts at -1 and is set to i at the end of each pass. Because continue skips that assignment, a missing image leaves prevIndex where it was, and both gap conditions test dataList[prevIndex].type once prevIndex is at least 0. I store an index rather than a type because -1 naturally means that nothing has been laid out yet, which is the role i != 0 plays today. One assignment at the end of the loop also covers space entries, so a text, a space and then an image still get no automatic gap, as now.

With these rules the first example gives 64 + 32 = 96: the second text finds the first text as its predecessor and adds nothing. The leading missing image followed by a text of 32 gives 32. For data that loads fully, prevIndex always equals i - 1 from the second entry on, so the results do not move: the text of 64 followed by a 100-pixel image still puts the image at -124 before the final shift and totals 174.

A few mixed sequences are worth checking. A text, a missing image and then an image that loads should have exactly one gap, and it does: the good image sees the text as its predecessor. Today the same data also gets one gap, only charged to the wrong entry. Several missing images in a row collapse to nothing. If every entry is a missing image, height stays 0 and no object is made, where today there is one stray copy per entry.

Callers do notice one difference: height becomes smaller when an image is missing next to text. OP_HelpListGenerator copies data.height into listItem.height, so a row with a missing picture shrinks to its real content, which is what I want. The signature of SetData and the meaning of height are unchanged. The comment at the top of the file says that image entries become copies of imgPrefab, so it should also say what happens when the texture cannot be loaded.

A test should pin the totals for text, missing image, text and for a leading missing image, and assert that no extra copy of imgPrefab exists afterwards. It should also keep the 174 case, and a text, space, image sequence, to show that ordinary data is untouched. I do not add a warning for the missing texture: the present code is silent about it, and reporting bad data is a separate decision from laying it out correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical column of help content from HelpTextData entries. Text entries become Label
  * instances, image entries become copies of imgPrefab textured from Resources, and space entries
- * only add a gap. SetData stacks the elements downward from this object while summing their
+ * only add a gap. An image entry whose texture cannot be loaded is left out as if it were not
+ * in the data. SetData stacks the elements downward from this object while summing their
  * heights into height. It then shifts all of them up by half the total, so the column is centred
  * on the object. GetTextHeight estimates a label's height from its text width and wrap width.
  */
@@ -77,6 +78,10 @@
 			return;
 		}
 
+		//　最後に配置した要素の番号（未配置の場合は-1）
+		// Skipped images do not count, so this can be lower than i - 1.
+		int prevIndex = -1;
+
 		// Example with spaceImageText 10: a text of height 64 followed by a 100-pixel image places
 		// the text at -32 and the image at -(64+10+50) = -124, for a total of 174. The final shift
 		// of +87 moves them to 55 and -37.
@@ -86,7 +91,7 @@
 			if(dataList[i].type == HelpTextData.TYPE.TEXT)
 			{
 				//　前要素が画像の時に余白追加
-				if(i != 0 && dataList[i - 1].type == HelpTextData.TYPE.IMAGE)
+				if(prevIndex >= 0 && dataList[prevIndex].type == HelpTextData.TYPE.IMAGE)
 				{
 					height += spaceImageText;	
 				}
@@ -124,40 +129,41 @@
 			//　画像の場合
 			else if(dataList[i].type == HelpTextData.TYPE.IMAGE)
 			{
+				//　パスの生成
+				string path = HelpTextData.IMAGE_PATH + dataList[i].image;
+
+				//　ロード
+				Texture tex = Resources.Load(path) as Texture;
+				
+				//　テクスチャがない場合は要素ごと飛ばす
+				if(tex == null)
+				{
+					// No object and no gap: prevIndex keeps pointing at the last element laid out,
+					// so the neighbours are spaced as if this entry were absent.
+					continue;
+				}
+				
 				//　前要素が文字の時に余白追加
-				if(i != 0 && dataList[i - 1].type == HelpTextData.TYPE.TEXT)
+				if(prevIndex >= 0 && dataList[prevIndex].type == HelpTextData.TYPE.TEXT)
 				{
-					height += spaceImageText;	
+					height += spaceImageText;
 				}
 				
 				//　プレハブ複製
 				GameObject obj = Instantiate(imgPrefab) as GameObject;
 				
-				//　パスの生成
-				string path = HelpTextData.IMAGE_PATH + dataList[i].image;
-
-				//　ロード
-				Texture tex = Resources.Load(path) as Texture;
-				
-				//　テクスチャがある場合
-				if(tex != null)
-				{
-					// A missing texture adds no height, and that copy is not tracked in imgList.
-					int tempheight = tex.height;
-					
-					obj.renderer.material.mainTexture = tex;
-					
-					// The image object is scaled to the texture's width and height in pixels.
-					obj.transform.localScale = new Vector3(tex.width,tex.height,1);
-					
-					obj.transform.parent = gameObject.transform;
-					
-					//高さ補正
-					obj.transform.position += new Vector3(0,-(height + tex.height / 2f),0);
-					
-					imgList.Add(obj);
-					height += tempheight;					
-				}
+				obj.renderer.material.mainTexture = tex;
+				
+				// The image object is scaled to the texture's width and height in pixels.
+				obj.transform.localScale = new Vector3(tex.width,tex.height,1);
+				
+				obj.transform.parent = gameObject.transform;
+				
+				//高さ補正
+				obj.transform.position += new Vector3(0,-(height + tex.height / 2f),0);
+				
+				imgList.Add(obj);
+				height += tex.height;
 			}
 
 			//　SPACEの場合
@@ -165,6 +171,9 @@
 			{
 				height += dataList[i].space;
 			}
+
+			//　配置済みの要素として記録
+			prevIndex = i;
 		
 		}
 
